Exporting a set of entities or bodies through IBrExport makes the caller pass a handle count and a reference to the first array element as two separate arguments. Nothing ties the count to the array, so a count that is too large lets the native exporter read past the end, and an empty array fails with an unhelpful index error. Let managed callers hand over a uint array for ExportEntities and ExportBodies and have every handle in it exported. A null or empty array should be rejected with an ArgumentException. The COM interface and existing calls must keep working unchanged.

The comments on ExportEntities and ExportBodies describe the contract I am working with. For ExportEntities, entityArray is a pointer to the first of nEntities uint values, and the caller must pass ref to element 0 of an array that is at least nEntities long. ExportBodies follows the same count-plus-first-element pattern for body handles. That is a natural shape for a native method, but in C# it leaves the length rule to a comment, because the marshaler sees only an int and a reference to one uint.

The cause of the weakness is that the two arguments describe one thing and nothing checks them against each other. Suppose bodies holds 11, 12 and 13. The correct call today is ExportBodies(3, ref bodies[0], part, type). If the caller writes 4 instead, it compiles just as well, and the native side is told to read a fourth uint that lies outside the array. If the caller writes 1, handles 12 and 13 are never announced to the exporter, and nothing on the managed side complains.

With the new overload the same caller writes exporter.ExportBodies(bodies, part, type). The method forwards bodies.Length, which is 3, together with ref bodies[0], so the native method receives exactly what the correct call gives it today. The count can no longer drift from the array, because the caller no longer supplies it. ExportEntities gets the same treatment, since its contract is the same and fixing only one of the two would leave callers guessing which style applies where.

The obvious alternative is to change the interface itself, either by declaring the parameter as an array or by adding a member to IBrExport. I rule both out. IBrExport is a dual COM interface, so an additional member would claim a vtable slot that the native object does not provide. Changing the parameter type would break every caller that passes ref to an element, as well as the wrapper class in this program, which declares both methods with a ref uint parameter. Extension methods avoid this, because they are ordinary static methods that sit beside the interface and call it.

Reusing the names ExportEntities and ExportBodies is safe for overload resolution. C# considers instance methods first and turns to extension methods only when no instance method is applicable. An existing call passes four arguments starting with an int, so it still binds to the interface method. A call with a uint array, a parent part and an eXpExpOut value does not fit that interface method, so it reaches the extension. Callers need the PMExporter namespace in scope, and code that works through dynamic does not see extension methods, so it has to keep using the four-argument form.

The empty array needs a decision. Today, evaluating ref bodies[0] on an empty array throws IndexOutOfRangeException in the caller's own code, which says nothing about the export. I could return silently, but then ErrorCode would probably still describe an earlier export, and the caller might take it for the result of this one. I prefer to throw an ArgumentException that names the parameter and says that at least one handle is required. A null array goes through the same check, because it equally contains nothing to export. For an empty bodies array the new result is therefore an ArgumentException with ParamName "bodies", raised before any native call.

The comments have to follow the code. The two method comments should point to the array form, so that someone who reads the pointer rule also learns that there is a way around it. The opening comment should mention the new class as well, because it becomes the only managed code among these declarations.

A test can use a small managed class that implements IBrExport and records its arguments. It should pin down that an array of 11, 12 and 13 arrives with a count of 3 and a reference through which 11 is read, and that the parent part and the output type pass through unchanged. It should also check that null and empty arrays throw ArgumentException without reaching the recorder, for both methods. Finally, a direct four-argument call should still compile and reach the interface method with the count the caller gave.

@@ -6,7 +6,8 @@
  * the BSTR collections of failed or partly handled bodies. Curve and surface data travel either
  * through collection-returning properties on dual interfaces or through raw count-plus-buffer
  * methods on the IUnknown-only Custom interfaces. IBCurveColl and IEnumBCurves give two ways to
- * walk a set of IBCurve objects.
+ * walk a set of IBCurve objects. BrExportExtensions is the only managed code here: it lets callers
+ * pass whole uint arrays to the entity and body export methods of IBrExport.
  */
 using System;
 using System.Collections;
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// entityArray is a pointer to the first of nEntities uint values: pass ref to element 0 of
-        /// an array at least nEntities long.
+        /// an array at least nEntities long. To export a whole array, use the overload in
+        /// BrExportExtensions, which takes the count from the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -395,7 +397,8 @@
             [In] eXpExpOut eType);
 
         /// <summary>
-        /// Same count-plus-first-element pattern as ExportEntities, applied to body handles.
+        /// Same count-plus-first-element pattern as ExportEntities, applied to body handles;
+        /// BrExportExtensions has a whole-array overload for this method too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -760,6 +763,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Whole-array overloads for the IBrExport methods that take a count plus a reference to the
+    /// first handle. They are kept outside the interface so that its vtable order and DispIds stay
+    /// matched to the native side.
+    /// </summary>
+    public static class BrExportExtensions
+    {
+        /// <summary>
+        /// Exports every entity handle in the array; a null or empty array is rejected before the
+        /// native call.
+        /// </summary>
+        public static void ExportEntities(
+            this IBrExport exporter,
+            uint[] entities,
+            object parentPart,
+            eXpExpOut type)
+        {
+            RequireHandles(entities, "entities");
+            exporter.ExportEntities(entities.Length, ref entities[0], parentPart, type);
+        }
+
+        /// <summary>
+        /// Exports every body handle in the array, with the same check as ExportEntities.
+        /// </summary>
+        public static void ExportBodies(
+            this IBrExport exporter,
+            uint[] bodies,
+            object parentPart,
+            eXpExpOut type)
+        {
+            RequireHandles(bodies, "bodies");
+            exporter.ExportBodies(bodies.Length, ref bodies[0], parentPart, type);
+        }
+
+        private static void RequireHandles(uint[] handles, string paramName)
+        {
+            if (handles == null || handles.Length == 0)
+                throw new ArgumentException("At least one handle is required.", paramName);
+        }
+    }
 
     /// <summary>
     /// Vtable-only enumerator over IBCurve objects; calls bind by declaration order.
